The Oracle and Postgres DDL generators only produce valid scripts when lines end in a two-character line ending. On a platform whose line ending is a single newline, the step that should drop the comma after the last column instead deletes the character before it. The comma stays, and either a padding space or the last letter of that column line, for example of PRIMARY KEY, is lost. This applies to both CREATE TABLE generators and to the audit table generator. The scripts should come out the same on every platform, with the comma gone and the column line intact.

Each of the three table generators writes one line per column through AppL, and each line ends with a comma. When the loop is done, the code calls sb.Remove(sb.Length - 3, 1) to delete the comma after the last column, then closes the statement with ");". The comment above the call in the Oracle generator says outright that the offset of 3 assumes a two-character line ending after the comma. AppL is probably an AppendFormat plus AppendLine wrapper, so the line ending is probably Environment.NewLine: "\r\n" on Windows and "\n" elsewhere.

With "\r\n", the last three characters are ",\r\n", and index Length - 3 is the comma, so this works. With "\n", the last three are "X,\n", where X is whatever comes before the comma, and that character is the one removed. The format "  {0} {1} {2} {3}," makes this worse, because the pieces it formats can be empty. Take a nullable last column that is not a key. Its line is name, type, then two empty pieces: "  Name TYPE  ,". On a "\n" platform the removal deletes the space before the comma, so the comma stays and the statement ends ",\n);", which fails to parse. If the last column is "NOT NULL PRIMARY KEY", the line ends "PRIMARY KEY," and the removal turns it into "PRIMARY KE,". The script is then broken in two places.

The audit generator uses its own format, "  {0} {1} {2},", but does the same removal, so it fails the same way. The Postgres generator copies the Oracle loop and has the same flaw. All three call sites have to change together, or the scripts would still depend on the platform.

One option the code suggests is to replace the 3 with 2 + Environment.NewLine.Length. That only holds if AppL really writes Environment.NewLine, which I would rather not rely on from here. It would also go quietly wrong if a column line ever gets a different ending. The safer option is to search back from the end of the builder, skip whitespace, and delete the comma when it is the first non-whitespace character found. If something else comes first, nothing is removed. That matches what the code means to do, removing the comma that ends the last column line, whatever the line ending. I put this in one small internal helper class next to the generators, so the Oracle and Postgres classes can share it. None of their public signatures change.

On Windows the result is byte for byte what it is today. The search skips "\n" and "\r", finds the comma at Length - 3, and removes exactly that character. The padding spaces before the comma stay where they were, so the Oracle output on "\r\n" does not change. On a "\n" platform, the nullable column line "  Name TYPE  ,\n" becomes "  Name TYPE  \n", and the key column keeps "PRIMARY KEY".

There are some edge cases. A table with no columns would reach back into the "CREATE TABLE X(" line. The search stops at "(", which is not whitespace, and leaves the text alone, where today the code would delete the "(" itself, or on a "\n" platform a character from the table name. That statement is still invalid SQL, but the generator no longer corrupts it further. The helper uses char.IsWhiteSpace, so tabs or a stray space after the comma are also handled. An empty builder just means the loop does not run.

The comment above the Oracle removal now states something false, that an offset of 3 is assumed. I rewrite it to say that the comma is found by searching back past the line ending. The audit and Postgres call sites have no comments of their own to fix. The Postgres summary still says it follows the same steps as the Oracle generator, which stays true.

A test should generate a table whose last column is nullable and one whose last column is a NOT NULL primary key. It should check that the text before ");" has no comma after the last column and that "PRIMARY KEY" appears whole. It can do this by normalising "\r\n" to "\n" before asserting, so that it passes on every platform. The same test should cover GenerateAuditTables with DoAudit set, and the Postgres GenerateTables. A direct test of the helper should cover ",\n", ",\r\n" and a builder that does not end in a comma.

@@ -153,9 +153,9 @@
         foreach (var column in table.Columns)
           sb.AppL("  {0} {1} {2} {3},", column.Name, column.OracleType + (!string.IsNullOrEmpty(column.Size) ? "(" + column.Size + ")" : ""),
             (column.AllowNull) ? "" : "NOT NULL", (column.IsPrimaryKey) ? "PRIMARY KEY" : "");
-        // Deletes the comma after the last column. The offset of 3 assumes a two-character line
-        // ending follows that comma.
-        sb.Remove(sb.Length - 3, 1);
+        // Deletes the comma after the last column. The comma is found by searching back past the
+        // line ending, so the result does not depend on how many characters that ending has.
+        DatamodelCodegenText.RemoveTrailingComma(sb);
         sb.AppL(");");
         sb.AppL("/\n");
         // The sequence and trigger names use table.Name, while the table itself is addressed by
@@ -184,7 +184,7 @@
         sb.AppL("  AuditOp CHAR(1) NOT NULL,");
         foreach (var column in table.Columns)
           sb.AppL("  {0} {1} {2},", column.Name, column.OracleType, (column.AllowNull) ? "" : "NOT NULL");
-        sb.Remove(sb.Length - 3, 1);
+        DatamodelCodegenText.RemoveTrailingComma(sb);
         sb.AppL(");");
         sb.AppL("/\n");
         sb.AppL("CREATE SEQUENCE SeqA_{0};", table.Name);
@@ -242,7 +242,7 @@
         foreach (var column in table.Columns)
           sb.AppL("  {0} {1} {2} {3},", column.Name, column.OracleType,
             (column.AllowNull) ? "" : "NOT NULL", (column.IsPrimaryKey) ? "PRIMARY KEY" : "");
-        sb.Remove(sb.Length - 3, 1);
+        DatamodelCodegenText.RemoveTrailingComma(sb);
         sb.AppL(");");
         sb.AppL("/\n");
         if (table.Columns[0].Type == "BIGINT") {
@@ -260,4 +260,20 @@
       return sb.ToString();
     }
   }
+  internal static class DatamodelCodegenText {
+    /// <summary>
+    /// Deletes the comma that ends the last column line, whatever line ending AppL wrote after it.
+    /// Only whitespace may follow the comma; if anything else comes first, the text is left as it is.
+    /// </summary>
+    internal static void RemoveTrailingComma(StringBuilder sb) {
+      for (int i = sb.Length - 1; i >= 0; --i) {
+        char c = sb[i];
+        if (c == ',') {
+          sb.Remove(i, 1);
+          return;
+        }
+        if (!char.IsWhiteSpace(c)) return;
+      }
+    }
+  }
 }
